The queries behind the process and queue lists can only be narrowed by tenant. Anyone looking for one process or queue gets every distinct name the tenant has, with its metadata, and has to sift through the result afterwards. We want to be able to ask for only the names that contain a given piece of text, ignoring case. This should work for the process and queue name lists, for the two metadata listings and for the two metadata counts. Names without metadata must still appear when they match. Callers that don't ask for a search must get exactly the SQL they get today.

Six queries matter here: the process and queue name lists, the process and queue metadata listings, and the two metadata counts. Each one has a single kind of restriction that a caller supplies a value for, the tenant key. GetQueueNameSingleDb, for instance, selects the distinct queue names from the queue items and ends right after comparing the tenant column with lower of argument 1. Nothing lets a caller say which names it cares about, so a tenant with hundreds of processes always gets all of them back, and any narrowing has to happen in memory after the rows arrive.

The metadata handler calls all of these without arguments, and that has to keep working. An optional bool parameter, filterByName, defaulting to false, does that: existing call sites compile as they are, and the text they receive has to be character for character the same. I get that by rendering the extra condition as a fragment that is empty when the filter is off and placing it directly after the tenant comparison, before the closing semicolon where there is one.

The flag is a bool and not the search text itself because this class never handles values. It writes placeholders through FormatArgument, and values are bound by whoever runs the query. Taking a string here would invite putting it into the SQL, which goes against how every query in these places works. So the method only decides whether the condition exists, and the caller binds the text as one more argument, numbered after the usual ones: argument 2 for the counts and name lists, argument 3 for the metadata listings, which already bind the tenant key twice.

For the match itself, LIKE is the obvious candidate, but it gives percent signs and underscores a special meaning, and underscores are common in process names. A search for load_data would also match loadXdata unless the caller escaped it, and escape rules are one more thing to get right per engine. CHARINDEX takes the text literally, and both engines the program has subclasses for, Snowflake and SQL Server, accept it with the search text first and the searched string second. I wrap both sides in lower so case doesn't depend on the column's collation or on the engine's default.

Where the condition goes matters in the metadata listings. They are right outer joins from the metadata table to the distinct names in jobs or queue items, so every name on the right side survives the join. If I filtered the metadata subquery, or added the condition to the ON clause, non-matching names would still come back, only with null metadata columns. The condition therefore belongs inside the right-hand subquery, next to its tenant comparison. That way only matching names enter the join, and a matching name without metadata is still listed.

Take a tenant whose jobs hold the names Invoice Import and Payroll, with a metadata row only for Payroll, and a user searching for INV. Today GetProcessMetadataSingleDb can only return two rows: Payroll with its values, and Invoice Import with a null ID. With the filter on and INV bound as argument 3, CHARINDEX looks for inv in invoice import and gives 1, and in payroll and gives 0. The result is one row, Invoice Import with a null ID, which is just what someone filling in missing metadata wants to see.

The counts for the same tenant read a different set. GetProcessMetadataCountSingleDb counts rows in the metadata table, so today it gives 1, for Payroll. With the filter on and INV as argument 2 it gives 0, since no metadata row has a matching PROCESSNAME. That differs from the one row in the listing, and rightly so: the count still says how many metadata rows exist, now among the matching names. I keep that meaning and state it in the comments, so nobody reads the figure as the length of the filtered list.

The process name list joins jobs to hashkeys under the aliases j and h. Since I don't want to rely on the hashkeys table having no column of the same name, the condition there uses the j prefix, as the select list already does. The other queries work on a single table at the point where the condition applies, so the bare column is enough. In the jobs and queue items queries that column comes from GetProcessName and GetQueueName, so each engine's own spelling is respected. The counts use PROCESSNAME and QUEUENAME, which belong to the metadata tables.

An empty search text is the awkward case. SQL Server's CHARINDEX gives 0 for it, so nothing would match, while Snowflake's treats it as found at position 1, so everything would. I could patch over that in SQL, but it would need the argument bound a second time and would complicate the numbering. An empty search box means no search, and the caller already has a way to say so by leaving the flag off. I state that requirement in the header comment and on the helper.

Null behaves more simply. A row whose name is null gives a null CHARINDEX, which is not greater than zero, so it drops out of a filtered result, whereas the unfiltered listing may still contain it. That seems right for a search by name. A null search text matches nothing for the same reason.

All six queries share the condition, so it lives in one private method that takes the column, the argument number and the flag. Six copies could easily drift apart in the lower calls or in the order of the CHARINDEX operands. The argument number stays explicit at each use, because it depends on how many arguments that query already binds, and having it next to the query text makes it easy to check against the placeholders.

Tests should pin the text down with a stub IInsightsQuery that renders recognisable placeholders. Without the flag, each of the six strings must equal its present value exactly. With the flag, each must contain the condition once, with placeholder 2 or 3 as appropriate, and in the metadata listings it must sit inside the right-hand subquery, before AS J or AS Q. A run against each engine, with a mixed-case name and a name containing an underscore, would confirm the matching itself. Whatever calls these with the flag set still has to bind the extra value last.

@@ -5,6 +5,9 @@
  * injected IInsightsQuery renders the placeholder for each argument number. Table names stay as
  * @...TableName tokens for the caller to replace, and arguments are bound in each query's numbered
  * order; where the tenant key appears twice, it is two arguments with the same value.
+ * A query built with filterByName set takes one further argument, numbered after its usual ones:
+ * the text to look for in the process or queue names. That text must not be empty, because the
+ * engines disagree on whether an empty text is found; leave filterByName off instead.
  */
 using InsightsPortal.DataAccess;
 
@@ -44,44 +47,76 @@
 
         /// <summary>
         /// Tenant keys are compared with lower() applied to the argument only, so stored TENANTKEY
-        /// values must already be lowercase to match.
-        /// </summary>
-        public string GetProcessMetadataCountSingleDb()
-        {
-            return $@"SELECT COUNT(*) AS TOTAL_COUNT FROM @processMetadataTableName WHERE TENANTKEY = lower({this._insightsQuery.FormatArgument(1)})";
-        }
-
-        public string GetQueueMetadataCountSingleDb()
-        {
-            return $@"SELECT COUNT(*) AS TOTAL_COUNT FROM @queueMetadataTableName WHERE TENANTKEY = lower({this._insightsQuery.FormatArgument(1)})";
+        /// values must already be lowercase to match. With filterByName, only metadata rows whose
+        /// PROCESSNAME contains argument 2 are counted; names without metadata never count.
+        /// </summary>
+        public string GetProcessMetadataCountSingleDb(bool filterByName = false)
+        {
+            var nameFilter = this.FormatNameFilter("PROCESSNAME", 2, filterByName);
+
+            return $@"SELECT COUNT(*) AS TOTAL_COUNT FROM @processMetadataTableName WHERE TENANTKEY = lower({this._insightsQuery.FormatArgument(1)}){nameFilter}";
+        }
+
+        /// <summary>
+        /// Same as GetProcessMetadataCountSingleDb, but for queue metadata rows and their
+        /// QUEUENAME.
+        /// </summary>
+        public string GetQueueMetadataCountSingleDb(bool filterByName = false)
+        {
+            var nameFilter = this.FormatNameFilter("QUEUENAME", 2, filterByName);
+
+            return $@"SELECT COUNT(*) AS TOTAL_COUNT FROM @queueMetadataTableName WHERE TENANTKEY = lower({this._insightsQuery.FormatArgument(1)}){nameFilter}";
+        }
+
+        /// <summary>
+        /// Renders the condition that keeps names containing the given argument, ignoring case, to
+        /// be placed right after a tenant comparison. Returns an empty string when no filter is
+        /// wanted, which leaves the query text as it is. CHARINDEX takes the text literally, so %
+        /// and _ need no escaping, but the text must not be empty.
+        /// </summary>
+        private string FormatNameFilter(string nameColumn, int argumentNumber, bool filterByName)
+        {
+            if (!filterByName)
+            {
+                return string.Empty;
+            }
+
+            return $" AND CHARINDEX(lower({this._insightsQuery.FormatArgument(argumentNumber)}), lower({nameColumn})) > 0";
         }
 
         /// <summary>
         /// The join keeps only process names from jobs whose hashkey has a matching hashkeys row,
-        /// and DISTINCT removes repeats.
-        /// </summary>
-        public string GetProcessNameSingleDb()
-        {
+        /// and DISTINCT removes repeats. With filterByName, only names containing argument 2 are
+        /// returned.
+        /// </summary>
+        public string GetProcessNameSingleDb(bool filterByName = false)
+        {
+            var nameFilter = this.FormatNameFilter($"j.{this.GetProcessName()}", 2, filterByName);
+
             return $@"SELECT DISTINCT(j.{this.GetProcessName()})
             FROM @jobsTableName j
             -- hashkeys have the same spelling between DB engines
             JOIN @hashkeysTableName h ON h.hashkey = j.hashkey
-            WHERE j.{this.GetTenantKey()} = lower({this._insightsQuery.FormatArgument(1)});";
+            WHERE j.{this.GetTenantKey()} = lower({this._insightsQuery.FormatArgument(1)}){nameFilter};";
         }
 
         /// <summary>
         /// The right outer join returns every distinct process name in the tenant's jobs, with null
         /// metadata columns where no metadata row exists. For example, jobs A and B with metadata
         /// only for A give two rows, and B's row has a null ID and null values. Arguments 1 and 2
-        /// are both the tenant key.
-        /// </summary>
-        public string GetProcessMetadataSingleDb()
-        {
+        /// are both the tenant key. With filterByName, only names containing argument 3 are
+        /// returned, still including those without metadata. The filter sits on the jobs side,
+        /// because the join would bring back names that were filtered on the metadata side.
+        /// </summary>
+        public string GetProcessMetadataSingleDb(bool filterByName = false)
+        {
+            var nameFilter = this.FormatNameFilter(this.GetProcessName(), 3, filterByName);
+
             return $@"SELECT P.ID, J.{this.GetProcessName()}, P.PROCESSTIMEINMINUTES, P.COSTPERHOUR,
                 P.FIELD1VALUE, P.FIELD2VALUE, P.FIELD3VALUE, P.FIELD4VALUE, P.FIELD5VALUE,
                 P.FIELD6VALUE, P.FIELD7VALUE, P.FIELD8VALUE, P.FIELD9VALUE, P.FIELD10VALUE
             FROM (SELECT * FROM @processMetadataTableName WHERE TENANTKEY = lower({this._insightsQuery.FormatArgument(1)})) AS P
-            RIGHT OUTER JOIN (SELECT DISTINCT({this.GetProcessName()}) FROM @jobsTableName WHERE {this.GetTenantKey()} = lower({this._insightsQuery.FormatArgument(2)})) AS J
+            RIGHT OUTER JOIN (SELECT DISTINCT({this.GetProcessName()}) FROM @jobsTableName WHERE {this.GetTenantKey()} = lower({this._insightsQuery.FormatArgument(2)}){nameFilter}) AS J
             ON P.PROCESSNAME = J.{this.GetProcessName()};";
         }
 
@@ -109,23 +144,32 @@
             AND TENANTKEY = lower({this._insightsQuery.FormatArgument(2)});";
         }
 
-        public string GetQueueNameSingleDb()
-        {
+        /// <summary>
+        /// Returns the distinct queue names in the tenant's queue items. With filterByName, only
+        /// names containing argument 2 are returned.
+        /// </summary>
+        public string GetQueueNameSingleDb(bool filterByName = false)
+        {
+            var nameFilter = this.FormatNameFilter(this.GetQueueName(), 2, filterByName);
+
             return $@"SELECT DISTINCT({this.GetQueueName()})
             FROM @queueItemsTableName
-            WHERE {this.GetTenantKey()} = lower({this._insightsQuery.FormatArgument(1)});";
+            WHERE {this.GetTenantKey()} = lower({this._insightsQuery.FormatArgument(1)}){nameFilter};";
         }
 
         /// <summary>
         /// Same shape as GetProcessMetadataSingleDb, but with queue names drawn from queue items.
-        /// </summary>
-        public string GetQueueMetadataSingleDb()
-        {
+        /// With filterByName, argument 3 is the text to look for in the queue names.
+        /// </summary>
+        public string GetQueueMetadataSingleDb(bool filterByName = false)
+        {
+            var nameFilter = this.FormatNameFilter(this.GetQueueName(), 3, filterByName);
+
             return $@"SELECT M.ID, Q.{this.GetQueueName()}, M.QUEUETIMEINMINUTES, M.COSTPERHOUR,
                 M.FIELD1VALUE, M.FIELD2VALUE, M.FIELD3VALUE, M.FIELD4VALUE, M.FIELD5VALUE,
                 M.FIELD6VALUE, M.FIELD7VALUE, M.FIELD8VALUE, M.FIELD9VALUE, M.FIELD10VALUE
             FROM (SELECT * FROM @queueMetadataTableName WHERE TENANTKEY = lower({this._insightsQuery.FormatArgument(1)})) AS M
-            RIGHT OUTER JOIN (SELECT DISTINCT({this.GetQueueName()}) FROM @queueItemsTableName WHERE {this.GetTenantKey()} = lower({this._insightsQuery.FormatArgument(2)})) AS Q
+            RIGHT OUTER JOIN (SELECT DISTINCT({this.GetQueueName()}) FROM @queueItemsTableName WHERE {this.GetTenantKey()} = lower({this._insightsQuery.FormatArgument(2)}){nameFilter}) AS Q
             ON M.QUEUENAME = Q.{this.GetQueueName()};";
         }
 
